The update routine that keeps the attached unit on its host is hard to read and maintain. Every branch of the mount-position check repeats the same long assignment to the attached unit's hip and spells out the host's body parts with redundant chains. The lookups in Start also walk the transform root several times over. Adding a new mount type or changing one anchor means editing near-identical lines. I want the placement logic stated once, with each mount rule plainly visible. Behaviour must not change: the same mount names map to the same host parts, in the same order of precedence.

Right now Update does three things: it refreshes immunity while the host lives, zeroes drag, and then runs a four-way if/else chain. The first branch tests the parent name of the mount position for "Torso". The next three test the mount position's own name for "Elbow_Left", "Elbow_Right" and "Arm". Every branch ends in the same statement, an assignment to conjoinedUnit.data.hip.gameObject.transform.position. Only the right-hand side differs. In the torso branch that right-hand side builds a new Vector3 from three separate reads of wretchedEmmisarry.data.torso.gameObject.transform.position, adding offset to y. The real content of the rule, which host part each mount follows, is buried under that repetition.

Start has the same kind of noise. It calls gameObject.transform.root.gameObject twice, once for the Unit and once for the Mount. It reaches the host through mountPos.gameObject.gameObject.transform.root.gameObject.transform.root.gameObject. Taking the root of a root gives the same transform, and gameObject.gameObject is the same object, so that whole chain is just mountPos.transform.root. GetComponentInChildren is available on a Transform as well as on a GameObject, so the result is identical.

My plan is to pull the choice of target position into one private method that returns whether an anchor applies and hands back the position through an out parameter. Update then assigns the hip in exactly one place, and only when the method reports a match. That keeps the current "no match, no move" behaviour without inventing a sentinel position. I considered returning a nullable Vector3 instead. The bool-plus-out form is the usual Unity idiom, though, and it keeps the call site to a single if. I also considered a lookup table keyed by name. That would hide the ordering, and order matters here: the elbow names must be tested before the broader "Arm" substring. A name such as "Arm_Elbow_Left" contains both, and today it resolves to the left hand. A plain chain of early returns keeps that precedence obvious.

Inside the method I read wretchedEmmisarry.data once into a local, and the mount position's name once. The torso case becomes the torso position plus Vector3.up times offset. That adds zero to x and z and offset to y, the same arithmetic the hand-built Vector3 does now. The component-to-transform hops drop the redundant .gameObject, because a component's transform and its gameObject's transform are the same object. The explanatory comment about which check reads the parent name and which read the mount's own name moves onto the new method and now describes the false return. The torso comment about 3.2 by default stays with the torso case, since offset still defaults to 3.2f.

In Start I introduce a local for the root GameObject and reuse it for both the Unit and the Mount lookup. The host lookup becomes mountPos.transform.root.GetComponentInChildren<Unit>(). The SLMA field read and the cast to MountPos stay exactly as they are. The health scaling and the gravity loop are untouched. I am deliberately leaving the drag loop alone: AllDrags entries are probably value types, because they are mutated in place through the indexer with Set. Rewriting that loop as a foreach would silently stop it from working.

Some edge cases need care. If the mount's parent name contains "Torso" and the mount's own name also contains "Elbow_Left", the torso rule still wins, because it is tested first, as today. A mount named something like "Head" under a parent named "Head" matches nothing. The method returns false and the hip keeps whatever position physics gave it, again as today. The out parameter is set to Vector3.zero on that path only to satisfy definite assignment, and it is never used.

Two examples with values. Suppose the mount's parent is "Torso" and the host torso sits at (1, 2, 3) with the default offset of 3.2. The present lines put the hip at (1, 5.2, 3), and the new lines produce (1, 2, 3) + (0, 3.2, 0) = (1, 5.2, 3). Now suppose the mount is named "Arm_Elbow_Right" under a parent that is not a torso. Both versions skip the torso and Elbow_Left tests, match Elbow_Right, and move the hip to the host's rightHand position, never reaching the rightArm rule.

Nothing outside this class changes. The component is still added by plain AddComponent from the unit setup code, and its public fields keep their names and defaults. The new method is private, so no caller can depend on it.

A test should pin down the mapping table directly. For each of torso-parent, Elbow_Left, Elbow_Right, Arm and an unmatched name, check that the hip ends up on the torso plus offset, the left hand, the right hand, the right arm, or stays put. Include a name containing both "Arm" and an elbow token so the precedence is locked in, plus a non-default offset so the y shift is proven to use the field.

@@ -23,11 +23,12 @@
         //CHECK
         public void Start()
         {
-            conjoinedUnit = gameObject.transform.root.gameObject.GetComponentInChildren<Unit>();
+            GameObject root = transform.root.gameObject;
+            conjoinedUnit = root.GetComponentInChildren<Unit>();
             // The Mount's myMountPos value is read through SLMA and cast to MountPos. Its name and
             // its parent's name decide which host part the hip follows.
-            mountPos = (MountPos)SLMA.s.GetField<Mount>(gameObject.transform.root.gameObject.GetComponentInChildren<Mount>(), "myMountPos");
-            wretchedEmmisarry = mountPos.gameObject.gameObject.transform.root.gameObject.transform.root.gameObject.GetComponentInChildren<Unit>();
+            mountPos = (MountPos)SLMA.s.GetField<Mount>(root.GetComponentInChildren<Mount>(), "myMountPos");
+            wretchedEmmisarry = mountPos.transform.root.GetComponentInChildren<Unit>();
             // Health becomes 50 times the host's current health, so a host at 100 gives 5000.
             conjoinedUnit.data.health = wretchedEmmisarry.data.health * 50f;
             for (int i = 0; i < conjoinedUnit.data.allRigs.AllRigs.Length; i++)
@@ -52,27 +53,45 @@
                 // Drag is reset to zero every frame, overriding any drag added elsewhere.
                 conjoinedUnit.data.allRigs.AllDrags[i].Set(0f,0f);
             }
-            // Only this first check looks at the mount position's parent name; the others look at
-            // the mount position's own name. Elbow names are tested before the broader Arm match,
-            // and if nothing matches, the hip is not moved.
-            if (mountPos.gameObject.transform.parent.gameObject.name.Contains("Torso"))
+            Vector3 anchor;
+            if (TryGetAnchorPosition(out anchor))
+            {
+                conjoinedUnit.data.hip.gameObject.transform.position = anchor;
+            }
+        }
+
+        // Works out where the hip should sit for the current mount position. Only the first
+        // check looks at the mount position's parent name; the others look at the mount
+        // position's own name. Elbow names are tested before the broader Arm match, and if
+        // nothing matches, false is returned and the hip is not moved.
+        private bool TryGetAnchorPosition(out Vector3 anchor)
+        {
+            var host = wretchedEmmisarry.data;
+            string mountName = mountPos.gameObject.name;
+            if (mountPos.transform.parent.name.Contains("Torso"))
             {
                 // Torso mounts place the hip offset units straight above the host torso, 3.2 by
                 // default.
-                conjoinedUnit.data.hip.gameObject.transform.position = new Vector3(wretchedEmmisarry.data.torso.gameObject.transform.position.x, wretchedEmmisarry.data.torso.gameObject.transform.position.y + offset, wretchedEmmisarry.data.torso.gameObject.transform.position.z);
+                anchor = host.torso.transform.position + Vector3.up * offset;
+                return true;
             }
-            else if (mountPos.gameObject.name.Contains("Elbow_Left"))
+            if (mountName.Contains("Elbow_Left"))
             {
-                conjoinedUnit.data.hip.gameObject.transform.position = wretchedEmmisarry.data.leftHand.gameObject.transform.position;
+                anchor = host.leftHand.transform.position;
+                return true;
             }
-            else if (mountPos.gameObject.name.Contains("Elbow_Right"))
+            if (mountName.Contains("Elbow_Right"))
             {
-                conjoinedUnit.data.hip.gameObject.transform.position = wretchedEmmisarry.data.rightHand.gameObject.transform.position;
+                anchor = host.rightHand.transform.position;
+                return true;
             }
-            else if (mountPos.gameObject.name.Contains("Arm"))
+            if (mountName.Contains("Arm"))
             {
-                conjoinedUnit.data.hip.gameObject.transform.position = wretchedEmmisarry.data.rightArm.gameObject.transform.position;
+                anchor = host.rightArm.transform.position;
+                return true;
             }
+            anchor = Vector3.zero;
+            return false;
         }
     }
 }
